ExecuteNonQuery passes the whole command text to the database as one statement. ExecuteScalar already accepts several statements separated by a semicolon and a line break, but a non-query batch such as two INSERTs or an INSERT followed by an UPDATE is not split. SQL Server Compact probably rejects it. ExecuteNonQuery should accept the same multi-statement text and return the total number of affected rows.

ExecuteNonQuery opens one provider and hands cmdBM.CommandText straight to dp.ExecuteNonQueryAsync. ExecuteScalar handles more. It splits CommandText on ";" followed by Environment.NewLine, drops empty pieces, and runs each piece on the same open connection with the full Parameters array. It keeps only the last scalar. That asymmetry is the gap. SQL Server Compact probably does not accept batched statements, so a client that sends "INSERT INTO T VALUES (1);" plus a newline plus "UPDATE T SET X = 2" to ExecuteNonQuery most likely gets a parse error. The server logs it as a DbException warning and the client receives it as a FaultException. The same text sent to ExecuteScalar works.

I want both methods to split statements the same way. So I move the Split call into one small private static helper and use it from ExecuteScalar and ExecuteNonQuery. ExecuteScalar's behaviour does not change. It still splits only on a semicolon followed by the server's newline, so its existing comment stays true. I considered also splitting on a bare "\n" or on any semicolon. A semicolon can appear inside a string literal, though, and changing the separator would change what ExecuteScalar already does for existing clients. So I keep the rule exactly as it is.

The interesting part is the return value. ExecuteScalar keeps the last result. For a non-query, the caller most likely wants the number of rows touched, so I sum the counts. ADO.NET providers return -1 from ExecuteNonQuery for statements that report no row count, such as DDL, and adding those would corrupt the total. Only non-negative counts are added. The running total starts at -1 and becomes a real count as soon as any statement reports one. A single statement therefore returns exactly what the provider returned before, including -1. The split happens inside the try block, as in ExecuteScalar, so any failure still goes through the same logging and fault wrapping.

Examples on a Windows server: "INSERT INTO T VALUES (1);\r\nUPDATE T SET X = 2" where the UPDATE hits three rows. Today it is one statement and probably faults. With the change it runs as two statements and returns 1 + 3 = 4. "CREATE TABLE A (I int);\r\nINSERT INTO A VALUES (5)" returns -1 + 1 → 1, because the -1 is skipped. "DELETE FROM T WHERE 1 = 0" returns 0, the same as today. "A; B" on one line is still a single statement. One case behaves differently and a caller could notice it. Today an empty or separator-only CommandText is sent to the database and most likely fails. Now it splits into no statements and returns -1 without executing anything. That matches how ExecuteScalar returns null for the same input.

Tests should cover: a single statement returns the provider's value unchanged; two DML statements return the sum; DDL mixed with DML ignores the -1; all-DDL input returns -1; one-line "A; B" still goes to the database as one statement; and a DbException in the second statement still surfaces as FaultException<ExceptionDetail> with the error code in HelpLink. There is no transaction around the batch, so rows changed by the first statement stay changed in that failure case. That is the same as ExecuteScalar today.

@@ -85,6 +85,16 @@
         }
 
         /// <summary>
+        /// 拆分多条执行语句：仅以分号加本机换行符作为语句分隔，忽略空语句
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <returns></returns>
+        private static string[] SplitCommandText(string commandText)
+        {
+            return commandText.Split(new string[] { ";" + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 执行非查询命令
         /// </summary>
         /// <param name="sslParm"></param>
@@ -100,11 +110,25 @@
 
             try
             {
+                //可能含有多条执行语句
+                var commandTexts = SplitCommandText(cmdBM.CommandText);
+
                 //为了保证线程安全，必须为每一个服务方法请求新建提供程序实例
                 using (var dp = this.CreateDataProvider())
                 {
+                    // Statements share one open connection and the full Parameters array, as in
+                    // ExecuteScalar. Non-negative row counts are summed; a statement reporting -1
+                    // (no row count) adds nothing, so -1 is returned only when no statement
+                    // reported a count, including when CommandText splits into no statements.
                     await dp.OpenConnectionAsync();
-                    return await dp.ExecuteNonQueryAsync(cmdBM.CommandText, cmdBM.Parameters, cmdBM.CommandType);
+                    var total = -1;
+                    foreach (var cmdText in commandTexts)
+                    {
+                        var affected = await dp.ExecuteNonQueryAsync(cmdText, cmdBM.Parameters, cmdBM.CommandType);
+                        if (affected >= 0)
+                            total = Math.Max(total, 0) + affected;
+                    }
+                    return total;
                 }
             }
             catch (Exception exp)
@@ -146,7 +170,7 @@
                 object result = null;
 
                 //可能含有多条执行语句
-                var commandTexts = cmdBM.CommandText.Split(new string[] { ";" + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                var commandTexts = SplitCommandText(cmdBM.CommandText);
 
                 //为了保证线程安全，必须为每一个服务方法请求新建提供程序实例
                 using (var dp = this.CreateDataProvider())
